Evaluating a MathOperator in memory fails when its operands are dates. "<>" on two DateTime values throws InvalidCastException instead of saying whether they differ, and so does "<>" on two characters. "+" and "-" throw the same exception for a date with a time span, for two time spans, and "-" for two dates.

"<>" should answer true or false for dates and characters, and such sums and differences should give the natural date or time span. Numbers and text must give the results they give today, and combinations without a sensible meaning, such as a date plus a number, should still fail.

The "<>" branch of Evaluate decides between two comparisons. If both operands are IConvertible and neither is a string, it converts both with Convert.ToDecimal and compares the decimals. Otherwise it returns !Equals(left, right). The intention is clear: an int and a decimal that hold the same value should count as equal although their types differ, while everything else is compared as it stands.

The cause of the failure is that IConvertible is a poor test for "this is a number". DateTime implements IConvertible, but its ToDecimal always throws InvalidCastException, and char behaves the same way. So the branch picks the numeric comparison for exactly two common types that cannot take part in it. Equals, one line further down, would handle both without trouble.

With 1 May 2024 on the left and 2 May 2024 on the right, the present condition is true, because both values are IConvertible and neither is a string. Convert.ToDecimal(left) then throws, and the caller gets an exception instead of true. Under the new condition the dates are no longer treated as numbers, so !Equals returns true for these two and false for two equal dates. A pair such as the int 7 and the decimal 7.0 still takes the decimal path and still gives false.

The arithmetic signs have the same weakness. After the "<>" branch both operands go straight into Convert.ToDecimal, whatever the sign is. A DateTime throws there because of its own ToDecimal, and a TimeSpan throws because it is not IConvertible at all. So a date plus a time of day held as a TimeSpan cannot be evaluated, although .NET defines that sum directly. The class summary speaks of columns that join a date, a space and a time, so dates are ordinary operands for this class.

For "<>" I put the decision into a small predicate, IsComparedAsNumber, which keeps the present test and also excludes char and DateTime. I considered a positive list of numeric types, but it would change the result for other values. A bool or an enum compares through its decimal value today, and a list that forgets one of them would silently switch it to Equals. Excluding only the two types that always throw leaves every comparison that works today on the same path.

I also considered catching InvalidCastException and falling back to Equals. That would hide the real question, which is whether the value is a number, and it would use an exception for control flow in code that may run once per row. A type test is cheaper and says what it means.

A mixed "<>" needs a defined answer as well. A date against an int throws today, because both are IConvertible. With the predicate, one side fails the test, so the operands go to Equals and the result is true: a date and a number differ. A string against a number already reaches Equals today, so this follows the rule the branch has. DBNull is IConvertible too, and against a number it still throws. I leave that alone, because whether DBNull should count as null is a separate question about null handling.

For "+" and "-" I try the date and time combinations just before the decimal conversion. AddTimes covers a DateTime with a TimeSpan in either order and two TimeSpan values. SubtractTimes covers two DateTime values, a DateTime minus a TimeSpan, and two TimeSpan values. Both return null when the operand types do not fit, and then the code goes on to Convert.ToDecimal as before. Null is a safe signal here, because every real result is a boxed DateTime or TimeSpan.

As an example, take 3 May 2024 minus 1 May 2024. Today Convert.ToDecimal(left) throws InvalidCastException. With the new lines SubtractTimes returns a TimeSpan of two days. Likewise 1 May 2024 at midnight plus a TimeSpan of 9 hours 30 minutes throws today and gives 1 May 2024 09:30 afterwards. For 7 minus 2 SubtractTimes finds no match and returns null, and the decimal switch gives 5 as it does now.

Falling through on a mismatch matters as much as the matches do. A date plus an int, a TimeSpan minus a DateTime and the sum of two DateTime values have no natural meaning in .NET. They still reach the conversion and still end in InvalidCastException. I do not want to read a number as days, because databases differ on that point and a guess would produce plausible but wrong dates. The signs "*", "/", "%" and "\\" do not enter the new block, so they treat dates as they do today.

The type of the difference deserves a thought. It could be a decimal number of days, which would fit the other arithmetic results, but that loses the meaning of the value and the result could not be added back to a date. TimeSpan is what the DateTime operator returns, and it lets a nested MathOperator use the difference as an operand. SqlSelectBuilder also handles a MathOperator, so whether a database returns something comparable for a date difference still has to be checked. That does not affect the evaluation in memory, which has no result at all for this case at present.

Two .NET details are worth keeping in mind. DateTime.Equals and the subtraction of two dates work on ticks and ignore Kind, so a UTC value and a local value with the same clock reading count as equal. A sum outside the DateTime range throws ArgumentOutOfRangeException, which is a more accurate error than a failed cast. I add no handling for either, since both are the normal behaviour of the platform.

The comments have to say this too. The class summary describes only arithmetic, bitwise and text-joining use, so it gets a sentence about dates and times. Sign gets a description of which operands each operation takes, and Evaluate gets one of its possible result types, because a caller that casts the result of "-" to decimal should know that operands of date or time types give something else. No public member changes its name or signature, so callers that set Sign and the operands, or compare with MathOperationType.NotEqual, still compile.

A test should pin "<>" for equal and different dates, for equal and different characters, and for a date against a number. It should check each pair that AddTimes and SubtractTimes accept, including a TimeSpan on the left of "+". It should also hold the boundary: 7 and 7.0 remain equal, 7 minus 2 remains the decimal 5, and a date plus 1 still throws InvalidCastException. Finally, a date plus " " must remain joined text, since the summary promises that "+" joins texts.

@@ -7,6 +7,7 @@
 	/// An arithmetic or bitwise operation of two operands: Sign "+", "-", "*", "/", "%", "&amp;" or "|"
 	/// (new MathOperator { Sign = "&amp;", Operand1 = path, Operand2 = new ConstOperand(1) }). "+" joins texts; it is
 	/// the sign when none is set (the list columns that join a date, " " and a time set none).
+	/// Dates and time spans can be added, subtracted and compared as well (see Sign).
 	/// </summary>
 	[Serializable]
 	public class MathOperator : Function
@@ -30,6 +31,11 @@
 				Operand2 = operand2;
 		}
 
+		/// <summary>
+		/// The sign of the operation. "&lt;&gt;" compares numbers by value and other operands by Equals.
+		/// "+" and "-" take two numbers, a date and a time span, or two time spans; "-" also takes two dates.
+		/// A text on either side makes "+" a join. The other signs take numbers.
+		/// </summary>
 		public string Sign { get; set; }
 
 		/// <summary>
@@ -104,6 +110,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether "&lt;&gt;" compares the value as a number. A date and a character are IConvertible too,
+		/// but they have no decimal value (Convert.ToDecimal throws for them); a text is compared as a text.
+		/// </summary>
+		private static bool IsComparedAsNumber(object value)
+		{
+			if (value is string || value is char || value is DateTime)
+				return false;
+			return value is IConvertible;
+		}
+
 		private void SetOperand(int index, ILexem value)
 		{
 			while (Parameters.Count <= index)
@@ -111,6 +128,11 @@
 			Parameters[index] = value;
 		}
 
+		/// <summary>
+		/// The result of the operation in memory, null when either operand is null: a string for a join,
+		/// a long for "&amp;" and "|", a bool for "&lt;&gt;", a DateTime or a TimeSpan for a sum or
+		/// a difference of dates and time spans, a decimal for the rest.
+		/// </summary>
 		public override object Evaluate(object obj, Hashtable parameters)
 		{
 			var left = Operand1 == null ? null : Operand1.Evaluate(obj, parameters);
@@ -127,9 +149,15 @@
 			}
 			if (Sign == "<>")
 			{
-				if (left is IConvertible && right is IConvertible && !(left is string) && !(right is string))
+				if (IsComparedAsNumber(left) && IsComparedAsNumber(right))
 					return Convert.ToDecimal(left) != Convert.ToDecimal(right);
 				return !Equals(left, right);
+			}
+			if (Sign == "+" || Sign == "-")
+			{
+				var time = Sign == "+" ? AddTimes(left, right) : SubtractTimes(left, right);
+				if (time != null)
+					return time;
 			}
 			var x = Convert.ToDecimal(left);
 			var y = Convert.ToDecimal(right);
@@ -150,5 +178,35 @@
 			}
 			throw new NotSupportedException("Unknown operation " + Sign + ".");
 		}
+
+		/// <summary>
+		/// The sum of a date and a time span (in either order) or of two time spans;
+		/// null when the operands are of other types.
+		/// </summary>
+		private static object AddTimes(object left, object right)
+		{
+			if (left is DateTime && right is TimeSpan)
+				return (DateTime)left + (TimeSpan)right;
+			if (left is TimeSpan && right is DateTime)
+				return (DateTime)right + (TimeSpan)left;
+			if (left is TimeSpan && right is TimeSpan)
+				return (TimeSpan)left + (TimeSpan)right;
+			return null;
+		}
+
+		/// <summary>
+		/// The time span between two dates, a date moved back by a time span, or the difference
+		/// of two time spans; null when the operands are of other types.
+		/// </summary>
+		private static object SubtractTimes(object left, object right)
+		{
+			if (left is DateTime && right is DateTime)
+				return (DateTime)left - (DateTime)right;
+			if (left is DateTime && right is TimeSpan)
+				return (DateTime)left - (TimeSpan)right;
+			if (left is TimeSpan && right is TimeSpan)
+				return (TimeSpan)left - (TimeSpan)right;
+			return null;
+		}
 	}
 }
